Almost every step of the self-test spells out the full thirty-argument StepVirtualCabinet call, even though most steps pass one of two fixed input patterns. They differ only in the profile, the duration and, in the curve test, the first analogue input. With nothing moving, the values that differ are hard to spot among dozens of identical flags, and a step is easy to mistype unnoticed. Each plain step should say only what varies. Steps that actually hold inputs should stay written out in full. Every step must still send exactly the same inputs as today.

RunAll drives one FirmwareHilBridge through a long series of StepVirtualCabinet calls. Each call takes a profile number, four analogue inputs, a long run of booleans with a gear value in the middle, a duration, and the shared DynamoTelemetryState. Most calls pass one of two fixed patterns.

The first pattern has eleven false flags, a single true, gear 1, eleven more false flags and zeros on every analogue input. It is used by the bridge steps A to E, the mame_stop flush, all four curve steps in T3.5 (where only the first analogue input changes) and all four sync-guard steps in T3.6. The second pattern has every flag false and gear 0. It is used by the Time Crisis and Neo-Geo bridge steps, the 90.5 s idle-attract step, the T3.7 latch step and both Select Up release steps, and the Cave setup step in T3.8.

The only meaningful values in those lines are the first argument and the number just before state. They sit at opposite ends of a row of twenty-three booleans, which is why Step A needs a comment just to say where the duration is.

I plan two local functions declared right after state is created, so they capture hil and state the way the bridge event lambdas already capture hil. StepInGear takes the profile, the duration and an optional first analogue input that defaults to 0. It reproduces the first pattern exactly. StepReleased takes the profile and duration and reproduces the second pattern. Each call site then reads as profile and duration, plus the 0.50 or 1.0 deflection in T3.5.

I considered one helper with a switch between the two flag sets, but a boolean argument at every call site would bring back the opacity I am removing. I also considered folding the Send-then-Step-then-check sequence of the bridge steps into one helper. Step E sends over UDP, and each check compares different fields, so that abstraction would not fit.

Steps that hold something stay as direct calls. That covers G to J with their shifter and analogue values, T3.3's button mash, Hold-START, the held Select Up steps, the Cave laser and autofire loops, the tournament chords and the Nintendo ID step. Their argument lists are the point of those tests, and hiding them behind yet more helpers would make the tests harder to audit.

The helper parameters are int for profile and duration and double for the analogue input. Every replaced site passes small integer literals for the first two, with 90500 the largest duration, and 0.50 or 1.0 for the axis. The analogue literals elsewhere, such as 0.25 and -0.30, show those parameters are double. The profile and duration parameters are probably int as well, since the literals span up to 90500. If StepVirtualCabinet declares a narrower type for either, the helper signature has to match it, and that still has to be checked when building.

Two worked examples show the expansion is identical. Step C today calls StepVirtualCabinet(1, 0, 0, 0, 0, eleven false, true, 1, eleven false, 5, state); StepInGear(1, 5) expands to exactly that list. The expo reading in T3.5 today passes 0.50 as the second argument with a 25 ms duration; StepInGear(0, 25, 0.50) produces (0, 0.50, 0, 0, 0, same flags, 25, state), so outExpo50 is read from the same inputs.

The idle step StepReleased(0, 90500) gives the original all-false call with gear 0. The release step StepReleased(7, 10) in T3.7 matches the lines that follow each held Select Up step, so slot1 and slot2 are still read after a release.

Some comments need attention. Step A's comment, which explains that the value before state is the duration, becomes false once the call is short, so I rewrite it to say the profile comes first and the duration second. Step G's comment, saying other steps pass gear 0 or 1, stays true because the helpers pass exactly those. The mslug note about the 15 ms duration, the T3.5 note about 0.50 for 25 ms and the T3.7 note about 10 ms held and released steps also still hold. The helpers get a short comment naming the two patterns and saying that steps which hold inputs still call StepVirtualCabinet directly.

Nothing observable changes. Every PASS and FAIL text, every threshold, the order of steps and host commands, and the return codes 0 and 1 stay the same. Callers in App.xaml.cs and the FirmwareHilBridgeTests suite call RunAll with the same two paths and get the same results. The existing FirmwareHilBridgeTests run of RunAll is the check that matters: it should still return 0 and produce the same log lines. Any slip in a helper's argument order would show up there as a mismatch in the bridge, curve or sync-guard sections.

@@ -53,6 +53,22 @@
                 // reads from it, so each check sees the result of the most recent step only.
                 var state = new DynamoTelemetryState();
 
+                // Most steps hold one of two fixed flag patterns with the analogue inputs at 0 and
+                // differ only in profile and duration, so the full argument list is spelled out
+                // once here. StepInGear passes the single true flag and gear 1 used by the bridge,
+                // curve and sync-guard steps, with an optional first analogue input for the curve
+                // test; StepReleased passes every flag false and gear 0. Steps that hold inputs
+                // still call StepVirtualCabinet directly.
+                void StepInGear(int profile, int durationMs, double axis0 = 0)
+                {
+                    hil.StepVirtualCabinet(profile, axis0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, durationMs, state);
+                }
+
+                void StepReleased(int profile, int durationMs)
+                {
+                    hil.StepVirtualCabinet(profile, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, durationMs, state);
+                }
+
                 // ═══════════════════════════════════════════════════════════════════
                 // TEST 3.2: WINDOWS 11 LIVE TCP :18800 & UDP :18801 LOOPBACK EMULATION
                 // ═══════════════════════════════════════════════════════════════════
@@ -113,9 +129,8 @@
 
                     // Step A: Sega OutRun -> Lamps & shaker PWM
                     SendMame("mame_start = outrun\rStart_lamp = 1\rBrake_lamp = 1\rVibration_motor = 1\r");
-                    // The first argument and the long flag list are the simulated cabinet inputs;
-                    // the value before state is the step duration, 5 here.
-                    hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    // The first argument is the profile and the second the step duration, 5 here.
+                    StepInGear(0, 5);
                     // Mask 11 is bits 0, 1 and 3, one for each of the three lamp/motor keys sent;
                     // a fully on vibration motor must show as shaker PWM 0xFF.
                     if ((state.ActiveOutputs & 11) != 11 || state.ShakerPwm != 0xFF)
@@ -123,7 +138,7 @@
 
                     // Step B: Model 2 Virtua Racing -> Coils + Serial FFB 0x5A
                     SendMame("mame_start = vr\rout2 = 1\rout3 = 1\rout4 = 1\rout5 = 1\rout6 = 1\rout7 = 1\rdigit0 = 90\r");
-                    hil.StepVirtualCabinet(8, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    StepInGear(8, 5);
                     // digit0 = 90 is decimal 90, which is 0x5A, so the FFB command must come out
                     // as 0x5A both in the state and on the serial FFB path. Mask 0x3F1 needs bit 0
                     // plus bits 4 to 9.
@@ -132,14 +147,14 @@
 
                     // Step C: After Burner II -> Coils 0..2
                     SendMame("mame_start = aburner2\rlamp3 = 1\rlamp0 = 1\rlamp1 = 1\r");
-                    hil.StepVirtualCabinet(1, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    StepInGear(1, 5);
                     // Mask 0x7 needs bits 0 to 2, set from the three lamp keys in this frame.
                     if ((state.ActiveOutputs & 0x7) != 0x7)
                         throw new InvalidOperationException($"After Burner II TCP bridge mismatch: outputs=0x{state.ActiveOutputs:X}");
 
                     // Step D: Power Drift -> upright_wheel_motor coil mapping
                     SendMame("mame_start = pdrift\rupright_wheel_motor = 1\r");
-                    hil.StepVirtualCabinet(2, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    StepInGear(2, 5);
                     // Mask 0xA is bits 1 and 3; a single upright_wheel_motor key must set both.
                     if ((state.ActiveOutputs & 0xA) != 0xA)
                         throw new InvalidOperationException($"Power Drift TCP bridge mismatch: outputs=0x{state.ActiveOutputs:X}");
@@ -156,14 +171,14 @@
                     // Same pause as in SendMame, needed because this path does not go through that
                     // helper.
                     System.Threading.Thread.Sleep(60);
-                    hil.StepVirtualCabinet(9, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    StepInGear(9, 5);
                     // RawDrive=0xC3 must arrive as FFB 0xC3, and the lamp key must set bit 8.
                     if (state.FfbCmd != 0xC3 || (state.ActiveOutputs & (1 << 8)) == 0)
                         throw new InvalidOperationException($"Daytona UDP bridge mismatch: outputs=0x{state.ActiveOutputs:X} ffb=0x{state.FfbCmd:X}");
 
                     // Step F: Wave-2 Namco Time Crisis -> lamp + recoil coils
                     SendMame("mame_start = timecris\rlamp0 = 1\rrecoil = 1\r");
-                    hil.StepVirtualCabinet(11, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    StepReleased(11, 5);
                     // Expects ActiveProfile 12 after stepping with first argument 11. Mask 0x109
                     // is bits 0, 3 and 8.
                     if (state.ActiveProfile != 12 || (state.ActiveOutputs & 0x109) != 0x109)
@@ -207,7 +222,7 @@
                     SendMame("mame_start = mslug\rmvs_slot = 3\rled0 = 14\rled1 = 7\r");
                     // This step runs for 15 instead of 5, the only bridge step with a longer
                     // duration.
-                    hil.StepVirtualCabinet(16, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 15, state);
+                    StepReleased(16, 15);
                     // The LED values are latched as BCD: decimal 14 becomes 0x14 (digits 1 and 4),
                     // and 7 becomes 0x07.
                     if (hil.LastMvsElaSlot != 3 || hil.LastMvsLed1Bcd != 0x14 || hil.LastMvsLed2Bcd != 0x07)
@@ -215,7 +230,7 @@
 
                     // Flush Neo-Geo MVS overlays & output zero state
                     SendMame("mame_stop\r");
-                    hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 5, state);
+                    StepInGear(0, 5);
                     if (state.ActiveOutputs != 0 || state.ShakerPwm != 0 || state.FfbCmd != 0)
                         throw new InvalidOperationException("mame_stop did not zero all outputs!");
 
@@ -255,7 +270,7 @@
                     throw new InvalidOperationException($"Hold-START 1.2s Auto-Coin Free-Play did not pulse COIN 1: btns=0x{state.HidButtons:X8}");
 
                 // Verify 90s idle attract cycle
-                hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 90500, state);
+                StepReleased(0, 90500);
                 // Both bits 6 and 7 (mask 0xC0) of StatusFlags must be set, and the SPI contention
                 // counter must still be 0.
                 if (hil.LastSpiContentionErrors != 0 || (state.StatusFlags & 0xC0) != 0xC0)
@@ -277,20 +292,20 @@
                 // Each curve gets the same 0.50 input for 25 ms, so only the curve differs between
                 // the three readings.
                 hil.SendHostCommand(11, 2, 0, 0, 0, 0, 0, 0); // Curve 1.0x Linear
-                hil.StepVirtualCabinet(0, 0.50, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 25, state);
+                StepInGear(0, 25, 0.50);
                 short outLin50 = state.HidAxes[0];
 
                 hil.SendHostCommand(11, 2, 0, 0, 0, 0, 1, 0); // Curve 1.5x Expo
-                hil.StepVirtualCabinet(0, 0.50, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 25, state);
+                StepInGear(0, 25, 0.50);
                 short outExpo50 = state.HidAxes[0];
 
                 hil.SendHostCommand(11, 2, 0, 0, 0, 0, 2, 0); // Curve 0.75x Quick
-                hil.StepVirtualCabinet(0, 0.50, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 25, state);
+                StepInGear(0, 25, 0.50);
                 short outQuick50 = state.HidAxes[0];
 
                 // Quick curve 2 is still selected here; full 1.0 deflection for 60 ms must reach
                 // at least 32500, near the short maximum of 32767.
-                hil.StepVirtualCabinet(0, 1.0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 60, state);
+                StepInGear(0, 60, 1.0);
                 short outFull = state.HidAxes[0];
 
                 // The curves must differ from linear by more than 2500 in opposite directions. For
@@ -310,13 +325,13 @@
                 // A 31.5 kHz signal must leave CRT video off and the amplifier muted. The measured
                 // value is in tenths of a kHz, so 31500 Hz reads about 315 and must be at least
                 // 310.
-                hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 60, state);
+                StepInGear(0, 60);
                 if (hil.LastCrtVideoEnabled || hil.LastMeasuredHsyncX10 < 310 || hil.LastAudioAmpUnmuted)
                     throw new InvalidOperationException($"31.5kHz BIOS should be muted by Sync-Guard: crtEn={hil.LastCrtVideoEnabled} hsyncX10={hil.LastMeasuredHsyncX10} amp={hil.LastAudioAmpUnmuted}");
 
                 // Case B: 15.7 kHz CGA game start -> Enable THS7374 DAC & Audio Sweetener, Unmute amp
                 hil.SetSimulatedHsyncHz(15734);
-                hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 25, state);
+                StepInGear(0, 25);
                 // 15734 Hz reads about 157 in tenths of a kHz and must fall within 154 to 160,
                 // with CRT video on.
                 if (!hil.LastCrtVideoEnabled || hil.LastMeasuredHsyncX10 < 154 || hil.LastMeasuredHsyncX10 > 160)
@@ -325,7 +340,7 @@
                 // Test both modes passing a 24.8 kHz custom modeline as a control test
                 hil.SetSimulatedHsyncHz(24800);
                 // Mode 0: Auto (permits 24.8 kHz)
-                hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 25, state);
+                StepInGear(0, 25);
                 // Read before command 12 is sent, so it sees the sync-guard mode left by
                 // ResetFirmware.
                 var passedInAuto = hil.LastCrtVideoEnabled;
@@ -333,7 +348,7 @@
                 hil.SendHostCommand(12, 1, 0, 0, 0, 0, 0, 0);
                 // Command 12 with value 1 switches to the strict mode; the same 24.8 kHz input
                 // must now leave video off.
-                hil.StepVirtualCabinet(0, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, true, 1, false, false, false, false, false, false, false, false, false, false, false, 25, state);
+                StepInGear(0, 25);
                 var blockedInForced = !hil.LastCrtVideoEnabled;
 
                 if (!passedInAuto || !blockedInForced)
@@ -349,7 +364,7 @@
                 hil.SendHostCommand(13, 3, 0x0004, 0, 0, 12, 0x05, 0);
                 // The LED values go through command 13 as 12 and 0x05 and come back as BCD 0x12
                 // and 0x05, the same decimal-to-BCD rule as the live Neo-Geo check.
-                hil.StepVirtualCabinet(7, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 20, state);
+                StepReleased(7, 20);
                 if (hil.LastMvsElaSlot != 3 || hil.LastMvsLed1Bcd != 0x12 || hil.LastMvsLed2Bcd != 0x05)
                     throw new InvalidOperationException($"Neo-Geo MVS latch mismatch: slot={hil.LastMvsElaSlot} led1=0x{hil.LastMvsLed1Bcd:X2} led2=0x{hil.LastMvsLed2Bcd:X2}");
 
@@ -357,12 +372,12 @@
                 hil.StepVirtualCabinet(7, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, true, false, false, false, false, false, false, false, 10, state);
                 // Each cycle is a 10 ms step with Select Up held, then a 10 ms step with it
                 // released; the slot is read only after the release.
-                hil.StepVirtualCabinet(7, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 10, state);
+                StepReleased(7, 10);
                 var slot1 = hil.LastMvsElaSlot;
 
                 // 3. Press Select Up again -> ELA wraps back to 1
                 hil.StepVirtualCabinet(7, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, true, false, false, false, false, false, false, false, 10, state);
-                hil.StepVirtualCabinet(7, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 10, state);
+                StepReleased(7, 10);
                 // A second press from slot 4 must wrap to 1, not go to 5.
                 var slot2 = hil.LastMvsElaSlot;
 
@@ -398,7 +413,7 @@
                 // The comment's prof = 8 is the sixth argument of command 14. Hsync is set to
                 // 15734 Hz first, since the autofire below is described as CRT-sync-locked.
                 hil.SendHostCommand(14, 1, 0, 0, 0, 8, 1, 0); // prof = 8 (Cave)
-                hil.StepVirtualCabinet(7, 0, 0, 0, 0, false, false, false, false, false, false, false, false, false, false, false, false, 0, false, false, false, false, false, false, false, false, false, false, false, 20, state);
+                StepReleased(7, 20);
                 int laserOnFrames = 0;
                 // Four 17 ms steps with Btn1 held; bit 12 (0x1000) must be set in every one, so a
                 // single dropped frame fails.
